Every endpoint these tests cover takes both a route and a business in its URL, but the tests only ever prove the route filter. All seed rows in each test belong to a single business, so a query that ignored the business and filtered by route alone would still pass every assertion. A route could then download another business's clients, charges or day status without any test failing. Each case should also seed data for a second business on the same route, and check both that it stays out of the first business's results and that its own business sees it.

Each test in this class seeds rows under one id block and then reads them back through a URL of the form api/routes/{route}/business/{business}/.... The client list test inserts one client for empresa 6000 on route 6. The Oxxo test inserts two rows for empresa 7000 that differ only by route. The charge tests go through the Pedido helper, which binds @p1 to both empresa and ruta, so every order has business equal to route. The day test inserts two control_dia rows for id_empresa 9000 that differ by date and status. In none of them is there a row that shares the route but has another business. The business segment of the URL is therefore never tested.

This matters because the route ids in the test data are never reused across businesses. Nothing here keeps two businesses from having a route 6. If the query behind any endpoint joined on route and forgot the business condition, every current assertion would still hold, because there is nothing from another business to leak in. The tests would stay green while a route downloaded another company's clients or balances.

What I want is a second-business row in each test, on the same route as the existing data. I also want two assertions per test. First, the existing Single on the original business must still return the same single row. Second, a request for the other business on the same route must return only its own row. The second check matters. Without it, a test where the other business's row is rejected for an unrelated reason, such as a failing join, would look like a passing filter test.

For the client list I add client 6002 with empresa 6100, a domicilio on route 6 named "Tienda Del Centro", and the same colonia 6001 so any joins to colonia, city, municipality and state still find rows. Its factura is 'NO' and its credit is '0', so it is easy to tell apart from client 6001. The cleanup line changes to delete both 6001 and 6002 from cat_clientes_domicilio and cat_clientes. Otherwise a second run would hit the leftover 6002 row. Today a request for route 6 under business 6100 would return whatever happens to be there and is never asserted. Afterwards it must return exactly one client with name "Tienda Del Centro" and factura "NO", and the request under 6000 must still return only "Abarrotes Lupita".

For Oxxo I add (7003, 7100, 7) beside the two existing rows and widen the delete to empresa IN (7000, 7100). Route 7 under 7000 still has to yield clientId 7001 through Single, and route 7 under 7100 has to yield 7003. The existing comment says the rows "differ only by route". That stops being the whole story, so I rewrite it to explain both filters.

The charge tests need the helper to seed an order whose business differs from its route. I considered adding a second helper, but that would duplicate the delete-and-insert pair. A trailing optional parameter, int? empresa = null, keeps every existing call unchanged because it falls back to the route. The insert then binds empresa to a new @p5 holding empresa ?? ruta, and ruta keeps @p1. Since the fallback is always an int, no null reaches the parameter list. I also add a short comment on the helper saying why the parameter exists, because the shared @p1 trick was the only hint that business and route were tied together.

With that in place, the route charges test adds Pedido(4003, 4000, 43, 80, 10, 4100). That is an 80 order with 10 paid on route 4000 under business 4100, a balance of 70. Under the current query shape, if the business filter were missing, route 4000 under 4000 would list clients 41 and 43 and Single would throw. With the filter it lists only client 41 with "60". Route 4000 under 4100 must list one charge for client 43 with total "70" and folio "F-4003". Order 4002 is fully paid, so it stays out of both.

The per-client charge test is the most pointed case. It adds Pedido(5002, 5000, 51, 90, 0, 5100), the same client id 51 on the same route 5000 but for business 5100. If client charges were looked up by route and client only, the 5000 request would see two charges. The existing Single asserting chargeId 5001 and total "50" now also pins the business filter. Under 5100 the request must return chargeId 5002 with total "90", since the only payment is 0. Client 52 still has no orders in either business, so the existing Empty assertion keeps its meaning.

For the day status I add a third control_dia row, (9100, 9000, CURDATE(), 2). It sits on today's date and route 9000 but under business 9100, with status 2 so it cannot be confused with business 9000's status 1. The existing delete WHERE ruta = 9000 already clears it on the next run, so cleanup needs no change. The 9000 request must still give a single row with status 1, and the 9100 request a single row with status 2. Yesterday's row for 9000 still proves the date filter. I reword the comment so it covers both the date and the business.

All the new ids fall inside each test's existing id block, so the deletes stay scoped to one test and do not reach into another test's data. The only exception is the Pedido ids, which the helper deletes by id anyway. I also extend the header comment to say that each test seeds a second business on the shared route. That way the next person adding a test knows this is part of the pattern. No assertion is removed or relaxed. The existing checks on address, credit, visit days, place names, dates and folios stay as they are.

@@ -2,6 +2,8 @@
  * Covers the client data a route downloads: the client list with address and credit, the
  * route-filtered client list, outstanding charges per route and per client, and the route's day
  * status. Seed rows use id blocks keyed to each test's route, so deletes stay scoped to that test.
+ * Each test also seeds a row for a second business on the same route. The results must show that
+ * the business in the URL filters the data as well as the route.
  */
 using System.Linq;
 using Xunit;
@@ -14,7 +16,7 @@
         [Fact]
         public void ClientesConDomicilioCreditoYDiasDeVisita()
         {
-            Sql("DELETE FROM cat_clientes_domicilio WHERE idcliente = 6001; DELETE FROM cat_clientes WHERE id = 6001; DELETE FROM cat_colonias WHERE id = 6001");
+            Sql("DELETE FROM cat_clientes_domicilio WHERE idcliente IN (6001, 6002); DELETE FROM cat_clientes WHERE id IN (6001, 6002); DELETE FROM cat_colonias WHERE id = 6001");
             Sql("DELETE FROM cat_ciudades WHERE id = 6001; DELETE FROM cat_municipios WHERE id = 6001; DELETE FROM cat_estados WHERE id = 6001");
             // Place names are stored in uppercase. The assertions below expect them with only the
             // first letter capitalized.
@@ -24,6 +26,10 @@
             // amountCredit as the string "500".
             Sql("INSERT INTO cat_clientes (id, empresa, factura, credito, monto_cre, subcategoria, clase, producto_iva, status) VALUES (6001, 6000, 'SI', '1', '500', 2, 3, '16', 1)");
             Sql("INSERT INTO cat_clientes_domicilio (idcliente, nombre, colonia, ruta, lunes, jueves) VALUES (6001, 'Abarrotes Lupita', 6001, 6, 1, 1)");
+            // Client 6002 is on the same route 6 but belongs to business 6100. The Single below
+            // therefore also proves that the business filter is applied.
+            Sql("INSERT INTO cat_clientes (id, empresa, factura, credito, monto_cre, subcategoria, clase, producto_iva, status) VALUES (6002, 6100, 'NO', '0', '0', 2, 3, '16', 1)");
+            Sql("INSERT INTO cat_clientes_domicilio (idcliente, nombre, colonia, ruta, lunes) VALUES (6002, 'Tienda Del Centro', 6001, 6, 1)");
 
             var cliente = Get("api/routes/6/business/6000/clients/").Single();
             Assert.Equal("Abarrotes Lupita", (string)cliente["name"]);
@@ -39,23 +45,31 @@
             Assert.Equal("Zapopan", (string)cliente["municipility"]);
             Assert.Equal("Jalisco", (string)cliente["state"]);
             Assert.Equal("SI", (string)cliente["factura"]);
+
+            // The same route under business 6100 lists only that business's client.
+            var otro = Get("api/routes/6/business/6100/clients/").Single();
+            Assert.Equal("Tienda Del Centro", (string)otro["name"]);
+            Assert.Equal("NO", (string)otro["factura"]);
         }
 
         [Fact]
         public void ClientesOxxoDeUnaRuta()
         {
-            Sql("DELETE FROM cat_clientes_oxxo WHERE empresa = 7000");
-            Sql("INSERT INTO cat_clientes_oxxo (id_cliente, empresa, ruta) VALUES (7001, 7000, 7), (7002, 7000, 8)");
+            Sql("DELETE FROM cat_clientes_oxxo WHERE empresa IN (7000, 7100)");
+            Sql("INSERT INTO cat_clientes_oxxo (id_cliente, empresa, ruta) VALUES (7001, 7000, 7), (7002, 7000, 8), (7003, 7100, 7)");
 
-            // The two rows differ only by route (7 and 8), so Single proves the route filter is
-            // applied.
+            // 7001 and 7002 differ only by route (7 and 8), and 7001 and 7003 differ only by
+            // business (7000 and 7100). Single therefore proves that both filters are applied.
             Assert.Equal(7001, (int)Get("api/routes/7/business/7000/clientsOxxo/").Single()["clientId"]);
+            Assert.Equal(7003, (int)Get("api/routes/7/business/7100/clientsOxxo/").Single()["clientId"]);
         }
 
-        static void Pedido(int id, int ruta, int cliente, double total, double abono)
+        // The business defaults to the route id, which matches the id blocks the tests use. Pass
+        // it to seed an order for a different business on the same route.
+        static void Pedido(int id, int ruta, int cliente, double total, double abono, int? empresa = null)
         {
             Sql("DELETE FROM pedidos_clientes WHERE id = @p0; DELETE FROM pedidos_clientes_abonos WHERE id_pedido = @p0", id);
-            Sql("INSERT INTO pedidos_clientes (id, empresa, ruta, cliente, total, fecha, folio_nota, status, pagado, des_pagado) VALUES (@p0, @p1, @p1, @p2, @p3, '2026-03-05', @p4, 1, 0, 'No')", id, ruta, cliente, total, "F-" + id);
+            Sql("INSERT INTO pedidos_clientes (id, empresa, ruta, cliente, total, fecha, folio_nota, status, pagado, des_pagado) VALUES (@p0, @p5, @p1, @p2, @p3, '2026-03-05', @p4, 1, 0, 'No')", id, ruta, cliente, total, "F-" + id, empresa ?? ruta);
             Sql("INSERT INTO pedidos_clientes_abonos (id_pedido, abono, status) VALUES (@p0, @p1, 1)", id, abono);
         }
 
@@ -63,9 +77,11 @@
         public void CargosDeUnaRutaSoloConSaldo()
         {
             // Order 4001 is 100 with 40 paid, a balance of 60. Order 4002 is 50 with 50 paid, a
-            // balance of 0, so it must not be listed.
+            // balance of 0, so it must not be listed. Order 4003 is on the same route but belongs to
+            // business 4100, so it must not be listed under business 4000 either.
             Pedido(4001, 4000, 41, 100, 40);
             Pedido(4002, 4000, 42, 50, 50);
+            Pedido(4003, 4000, 43, 80, 10, 4100);
 
             var cargo = Get("api/routes/4000/business/4000/charges/").Single();
             Assert.Equal(41, (int)cargo["clientId"]);
@@ -73,6 +89,12 @@
             Assert.Equal("60", (string)cargo["total"]);
             Assert.Equal("2026-03-05", (string)cargo["date"]);
             Assert.Equal("F-4001", (string)cargo["folio"]);
+
+            // Under business 4100 the same route lists only order 4003, with a balance of 80 - 10.
+            var otro = Get("api/routes/4000/business/4100/charges/").Single();
+            Assert.Equal(43, (int)otro["clientId"]);
+            Assert.Equal("70", (string)otro["total"]);
+            Assert.Equal("F-4003", (string)otro["folio"]);
         }
 
         [Fact]
@@ -82,6 +104,9 @@
             // A second payment of 20 on top of the 30 from Pedido leaves 100 - 30 - 20 = 50. Both
             // payments are removed by Pedido's delete on the next run.
             Sql("INSERT INTO pedidos_clientes_abonos (id_pedido, abono, status) VALUES (5001, 20, 1)");
+            // The same client id 51 on the same route also has order 5002 under business 5100. It
+            // must not show up in business 5000's charges.
+            Pedido(5002, 5000, 51, 90, 0, 5100);
 
             var cargo = Get("api/routes/5000/business/5000/clients/51/charges/").Single();
             Assert.Equal("50", (string)cargo["total"]);
@@ -90,18 +115,25 @@
             Assert.Equal("F-5001", (string)cargo["folio"]);
             // Client 52 has no orders on this route, so its charges list is empty.
             Assert.Empty(Get("api/routes/5000/business/5000/clients/52/charges/"));
+
+            // Under business 5100 client 51 has only order 5002, with nothing paid.
+            var otro = Get("api/routes/5000/business/5100/clients/51/charges/").Single();
+            Assert.Equal(5002, (int)otro["chargeId"]);
+            Assert.Equal("90", (string)otro["total"]);
         }
 
         [Fact]
         public void DiaDeLaRutaSoloElDeHoy()
         {
             Sql("DELETE FROM control_dia WHERE ruta = 9000");
-            // One row closes today with status 1 and one closed yesterday with status 2. Single
-            // and status 1 show that only today's row is returned.
-            Sql("INSERT INTO control_dia (id_empresa, ruta, fecha_cierre, status) VALUES (9000, 9000, CURDATE(), 1), (9000, 9000, CURDATE() - INTERVAL 1 DAY, 2)");
+            // For business 9000, one row closes today with status 1 and one closed yesterday with
+            // status 2. A third row closes today on the same route for business 9100 with status 2.
+            // Single and status 1 show that only today's row for the requested business is returned.
+            Sql("INSERT INTO control_dia (id_empresa, ruta, fecha_cierre, status) VALUES (9000, 9000, CURDATE(), 1), (9000, 9000, CURDATE() - INTERVAL 1 DAY, 2), (9100, 9000, CURDATE(), 2)");
 
             var dia = Get("api/routes/9000/business/9000/day/").Single();
             Assert.Equal(1, (int)dia["status"]);
+            Assert.Equal(2, (int)Get("api/routes/9000/business/9100/day/").Single()["status"]);
         }
     }
 }
